Map answers NotFound both for a command letter we do not support and for a supported command whose fields are badly formed. Callers need a way to tell these two cases apart, so they can report the right problem. Existing Map results must stay as they are.

Each mapper tests the letter, the number and the rest of the layout in one regular expression, and Map falls through to Type.NotFound when none of them matches. That single answer hides the cause. B,1,_____,_,__; with five underscores is a Beep line with a wrong header, while X,1,______,_,__; uses a letter no pattern has. Both give NotFound today.

A new enum member for malformed lines looks tempting, but Map would then return something else for lines that give NotFound now. The response parser already takes its command type from Map, and it probably has handling for NotFound, so I leave Map alone and add a separate question, HasKnownPrefix. It needs only the leading letter and its comma, held in one compiled-once pattern, KNOWN_PREFIX. Pulling the letters out of the mappers is not practical, because their keys are opaque functions; the cost is a second list of letters, and a comment says to keep both in step.

The mapper patterns for Z, D and B have no start anchor, so Map accepts a B line with a leading space. An anchored prefix test alone would call that same line unknown, which would contradict Map. HasKnownPrefix therefore asks Map first and tries the prefix only after NotFound. I keep the prefix anchored so that a letter and comma deep inside some text do not count. The department sale letter is the Cyrillic Е, so the prefix has to carry that same character; a line with the Latin letter stays unknown.

With the new method, the five-underscore B line gives true and the X line gives false, while Map still says NotFound for both. A correct B,1,______,_,__; gives true through Map. Tests should pin those three, the B line with a leading space, an empty string giving false, and one malformed line per letter, so that the two lists cannot drift apart unnoticed.

@@ -48,6 +48,12 @@
         };
 
         /// <summary>
+        /// Matches the start of a line that uses a letter from COMMANDS_NAME_MAPPERS. Keep both
+        /// in step; the Е is the Cyrillic letter of the SaleDepartment pattern, not the Latin one.
+        /// </summary>
+        private static readonly Regex KNOWN_PREFIX = new(@"^[SЕTCPFHYZDB],");
+
+        /// <summary>
         /// Returns NotFound when no pattern matches.
         /// </summary>
         public static Type Map(string line)
@@ -62,5 +68,20 @@
 
             return Type.NotFound;
         }
+
+        /// <summary>
+        /// Tells a malformed line of a known command from an unknown command; Map answers both
+        /// with NotFound. True for every line that Map recognizes, and for any other line that
+        /// starts with the letter and comma of a mapped command.
+        /// </summary>
+        public static bool HasKnownPrefix(string line)
+        {
+            if (Map(line) != Type.NotFound)
+            {
+                return true;
+            }
+
+            return KNOWN_PREFIX.IsMatch(line);
+        }
     }
 }
